Category folding in the MD70 configuration grid works against the person editing. Each time the view refreshes, the input, output and similar categories that start folded are folded again, even if the user has opened them, and the selected row is not kept. Validation errors can also land on rows inside a folded category, where nobody sees them.

A refresh should leave categories open or folded as the user had them and keep the same row selected. The initial folding should apply only when the grid is first filled. When validation fails, categories holding faulty visible rows should open and the first such row should scroll into view.

The view has one path for showing the configuration, UpdateViewFromConfiguration. It binds the grid, calls FoldCategory, hides empty categories, sets the null texts and runs the Adjust methods. The header comment says this happens on fill, on resource update and whenever the singleton raises ConfigurationChanged, so it is far from a one-time setup step.

FoldCategory does not know whether it runs for the first time or the tenth. For every row under a category whose tag is 000in01c, 00out01c or 000f001e it sets ParentRow.Expanded to false. That is a sensible starting layout, but repeated on each refresh it overrides whatever the user has done since. Nothing around the binding remembers the focused row either.

The same header says UpdateConfigurationFromView writes the grid's object back to the singleton. Storing it there probably raises ConfigurationChanged, which would make an ordinary save enough to fold the category the user is working in. I would still check that against the singleton, but the remedy does not depend on it, because a resource update already takes the same path.

Validation has a related gap. ShowValidationErrors calls SetRowError for each row with a message and stops there. If that row sits in a folded category, the mark exists but is not on screen, and the user only learns that something is wrong somewhere. Since folding is what hides it, I treat both as one matter: folding should serve the user's work and not cover it.

The fix is to read the layout just before binding and put it back afterwards. Reading has to come before SelectedObject is assigned, because the existing comment says the later steps walk the rows the grid builds from that object. Holding on to BaseRow references across the assignment would be unsafe if the grid creates new ones, so I carry only strings and booleans over.

The key for a category needs some thought. Its caption is the obvious candidate, but a resource update can change the language, and then a caption read before would not match one read after. The row tags are what FoldCategory already uses to find its categories, and they are codes, not texts. So GetCategoryExpansion records, for every tagged row under a category, whether that category is expanded, and FoldCategory applies the record through the same tags.

This also settles the difference between first fill and refresh without a flag. Before the first binding the grid should have no rows, so the record is empty, every lookup misses, and FoldCategory falls back to the three tags in InitiallyFoldedRowTags. On later runs the lookup hits and the recorded state wins. A boolean saying that the view is already initialised would be one more piece of state to keep right, and it would still not say which categories were open.

Take a user who opens the category containing 000in01c, after which the view refreshes. Under the present lines the row matches the first comparison and the category ends with Expanded false. Under the new lines the record holds true for 000in01c, TryGetValue succeeds, and Expanded is set to true. On the very first fill the record has no such entry, so the tag is found in InitiallyFoldedRowTags and the category folds exactly as it does today.

The reverse case matters too. If the user folds a category that contains none of the three tags, its rows are recorded with false, and the category is folded again after the rebuild. Today FoldCategory leaves such a category alone, so whether it stays folded rests entirely on what the grid does when its object is assigned. If the grid happens to keep its rows in some situation, writing the same value back is harmless.

Focus is put back last, after AdjustMDKeyFormat, when rows have been hidden and adjusted. RestoreFocusedRow looks for the remembered tag and accepts only a visible row whose parent, if it has one, is expanded. Otherwise it leaves the grid's own choice alone, because I do not want restoring focus to open something the user had folded. A focused row without a tag, which probably includes the category rows themselves, gives an empty string and nothing is restored.

For validation I open the category only when the marked row is itself visible. A hidden row can still carry a message, and opening a category for it would show the user nothing useful. The first visible row with a message, in the order the iterator visits them, is scrolled into view with MakeRowVisible. With an error on 00out01c in a folded category, the present lines set the mark and leave the category closed; the new lines set the same mark, expand the category and scroll to the row if no faulty row comes earlier. I deliberately leave the focus where it is, because moving it would be intrusive if the base class ever validates while someone is typing.

Categories opened for an error stay open afterwards, since the next refresh records them as open like any other. I think that is right: the user has most likely just been correcting a value there. Folding them again once the errors clear would bring back the very jumpiness this is meant to end.

One assumption is that a tag belongs to a single category. If two categories held rows with the same tag, the later one would overwrite the entry and both could end up in the same state. The messages in ShowValidationErrors are already looked up by tag alone, so the view leans on this elsewhere, but it is worth confirming against the configuration's attributes. The class is also the base of MD70RemoteConfigurationView, so I keep the signature of UpdateViewFromConfiguration and make every new helper private.

A test should pin down four things on a bound grid. The first fill folds the categories of the three tags. A refresh after opening one and folding another keeps both choices, also when the language changes in between. The focused row's tag is the same before and after a refresh, provided the row is still visible. Finally, a validation result naming a row in a folded category leaves that category expanded with the message set, while a result without errors changes no folding at all.

@@ -3,7 +3,8 @@
  * the values chosen. UpdateViewFromConfiguration binds the grid to CurrentConfiguration, which is
  * read from the CurrentConfiguration singleton on each access. It then folds and hides categories,
  * sets the key-field null text and runs each Adjust method; this happens on fill, on resource
- * update and whenever the singleton raises ConfigurationChanged. After that, a cell edit reruns
+ * update and whenever the singleton raises ConfigurationChanged. Each refresh keeps the open and
+ * folded categories and the focused row as the user left them. After that, a cell edit reruns
  * only the Adjust methods tied to that row's tag, and the Enable helpers switch rows on or off by
  * tag through EnableRowOperation. UpdateConfigurationFromView commits the active editor and writes
  * the grid's object back to the singleton, while file save and load use the configuration's
@@ -39,6 +40,17 @@
         /// </summary>
         private readonly IMD70DraneNorice _currentDevice;
 
+        /// <summary>
+        /// Tags of the rows whose categories are folded when the grid is first filled. Later
+        /// refreshes keep the state the user has chosen.
+        /// </summary>
+        private static readonly HashSet<string> InitiallyFoldedRowTags = new HashSet<string>()
+        {
+            "000in01c",
+            "00out01c",
+            "000f001e"
+        };
+
         public MD70ConfigurationView(IDraneNorice device)
         {
             InitializeComponent();
@@ -81,15 +93,20 @@
 
         /// <summary>
         /// Shows the shared configuration in the grid, with its rows folded, hidden, captioned and
-        /// enabled as the configuration's values want.
+        /// enabled as the configuration's values want. The user's folding and focused row are
+        /// carried over from the rows shown before.
         /// </summary>
         protected override void UpdateViewFromConfiguration()
         {
-            // The grid must be bound first, because every later step walks the rows the grid
+            // The layout is read before binding, because binding may replace the row objects.
+            var expansionByRowTag = GetCategoryExpansion();
+            var focusedRowTag = GetFocusedRowTag();
+
+            // The grid must be bound next, because every later step walks the rows the grid
             // builds from this object, and the Adjust steps read the same object through
             // CurrentConfiguration.
             propertyGridControl.SelectedObject = CurrentConfiguration;
-            FoldCategory();
+            FoldCategory(expansionByRowTag);
             HideEmptyCategories();
             LocalizeKeyFieldsNullText();
             // Each Adjust step reads only the current values, so running all of them after binding
@@ -102,6 +119,8 @@
             AdjustMPBlockID();
             AdjustViewToSelectedMDCardType();
             AdjustMDKeyFormat();
+            // Focus comes last, when it is settled which rows are visible.
+            RestoreFocusedRow(focusedRowTag);
         }
 
         /// <summary>
@@ -184,26 +203,84 @@
         }
 
         /// <summary>
-        /// Collapses the category that holds any row tagged 000in01c, 00out01c or 000f001e, and
-        /// leaves other categories as they are. The (string) casts require each Tag under a
-        /// category to be null or a string; a null tag just fails the comparisons.
-        /// </summary>
-        private void FoldCategory()
+        /// Reads which categories are open, keyed by the tags of the rows they hold. Tags are used
+        /// instead of captions because captions change with the language. The result is empty while
+        /// the grid has no rows.
+        /// </summary>
+        private Dictionary<string, bool> GetCategoryExpansion()
+        {
+            var expansionByRowTag = new Dictionary<string, bool>();
+            propertyGridControl.RowsIterator.DoOperation(
+                new DelegateRowOperation(currentRow =>
+                {
+                    var rowTag = (currentRow.Tag ?? string.Empty).ToString();
+                    if (currentRow.ParentRow is CategoryRow && !rowTag.IsNullOrEmpty())
+                    {
+                        expansionByRowTag[rowTag] = currentRow.ParentRow.Expanded;
+                    }
+                })
+            );
+            return expansionByRowTag;
+        }
+
+        /// <summary>
+        /// Gives each category the state recorded for its rows. A category without a record is
+        /// folded when it holds a row from InitiallyFoldedRowTags and is left as it is otherwise.
+        /// </summary>
+        private void FoldCategory(Dictionary<string, bool> expansionByRowTag)
         {
             propertyGridControl.RowsIterator.DoOperation(
                 new DelegateRowOperation(currentRow =>
                 {
                     if (currentRow.ParentRow is CategoryRow)
                     {
-                        if ((string) currentRow.Tag == "000in01c" || 
-                            (string) currentRow.Tag == "00out01c" ||
-                            (string) currentRow.Tag == "000f001e")
+                        var rowTag = (currentRow.Tag ?? string.Empty).ToString();
+                        bool expanded;
+                        if (expansionByRowTag.TryGetValue(rowTag, out expanded))
+                        {
+                            currentRow.ParentRow.Expanded = expanded;
+                        }
+                        else if (InitiallyFoldedRowTags.Contains(rowTag))
                         {
                             currentRow.ParentRow.Expanded = false;
                         }
                     }
                 })
             );
+        }
+
+        private string GetFocusedRowTag()
+        {
+            var focusedRow = propertyGridControl.InternalPropertyGrid.FocusedRow;
+            return focusedRow == null ? string.Empty : (focusedRow.Tag ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given tag again. A row that is now hidden, or whose parent is
+        /// folded, is passed over, so restoring the focus never opens a category.
+        /// </summary>
+        private void RestoreFocusedRow(string focusedRowTag)
+        {
+            if (focusedRowTag.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            BaseRow rowToFocus = null;
+            propertyGridControl.RowsIterator.DoOperation(
+                new DelegateRowOperation(currentRow =>
+                {
+                    if (focusedRowTag.Equals(currentRow.Tag) && currentRow.Visible &&
+                        (currentRow.ParentRow == null || currentRow.ParentRow.Expanded))
+                    {
+                        rowToFocus = currentRow;
+                    }
+                })
+            );
+            if (rowToFocus != null)
+            {
+                propertyGridControl.InternalPropertyGrid.FocusedRow = rowToFocus;
+            }
         }
 
         /// <summary>
@@ -283,9 +360,11 @@
             // A null result, or one without errors, leaves the grid untouched. Otherwise each
             // row's Tag, or an empty string when it has none, is used to look up a message, and
             // only rows with a message are marked. Earlier marks therefore stay until
-            // ClearValidationErrors runs.
+            // ClearValidationErrors runs. Categories with a visible marked row are opened, and
+            // the first such row is scrolled into view; the focus is not moved.
             if (validationResult != null && validationResult.HasErrors())
             {
+                    BaseRow firstInvalidRow = null;
                     propertyGridControl.RowsIterator.DoOperation(
                         new DelegateRowOperation(currentRow =>
                         {
@@ -294,9 +373,21 @@
                             if (!errorMessage.IsNullOrEmpty())
                             {
                                 propertyGridControl.SetRowError(currentRow.Properties, errorMessage);
+                                if (currentRow.Visible)
+                                {
+                                    if (currentRow.ParentRow is CategoryRow)
+                                    {
+                                        currentRow.ParentRow.Expanded = true;
+                                    }
+                                    firstInvalidRow = firstInvalidRow ?? currentRow;
+                                }
                             };
                         })
                     );
+                    if (firstInvalidRow != null)
+                    {
+                        propertyGridControl.InternalPropertyGrid.MakeRowVisible(firstInvalidRow);
+                    }
             }
         }
 
